The dragged leader ignores the user's coordinate system. Which side the dogleg turns to, the dogleg's own direction and the lie of the text all come from world X, so in a rotated or tilted UCS the landing sticks out at an angle to the drawing being worked on and can pick the wrong side. The leader should read along the UCS that is current when the drag begins. A drag straight up or down should settle on the right-hand side despite rounding. Drawings in the world system should otherwise look as they do now, and existing callers must keep working untouched.

The jig decides everything about orientation from world axes. Once the leader exists, Update compares end.X with start.X and hands SetDogleg either plus or minus the world X vector. The text is an MText with only contents and a height, so nothing in the build step gives it a direction either. As long as the user works in the world coordinate system that is correct, because world X is also what the user sees as horizontal.

It stops being correct when the UCS is turned. Plans are often drawn with the UCS aligned to a building that sits at an angle, and there "right" means along the UCS X axis. Take a UCS rotated 90 degrees about Z, so its X axis is (0, 1, 0) in world terms. With start at (100, 100, 0) and end at (40, 300, 0), the present test sees 40 against 100 and produces (-1, 0, 0). To the user, that drag went 200 units to the right and 60 units up, yet the dogleg points straight up their screen.

The cause is that two frames are mixed. The points a jig acquires are world coordinates, which is right for storing vertices, but the side the user dragged to is a question about the UCS. So I want to keep start and end in world coordinates and bring in the UCS only where orientation is decided: the side, the dogleg vector and the layout of the content.

For the side, I project the vector from start to end onto the UCS X axis. In the example, (-60, 200, 0) dotted with (0, 1, 0) gives 200, so the dogleg becomes (0, 1, 0), the user's right. In the world system the axis is (1, 0, 0), and the case already described in the present comment, start.X 100 and end.X 40, gives -60 and therefore -X, just as today.

The dogleg alone is not enough. If only that vector turns, the text still lies along world X and the landing meets it at an angle, which looks worse than being consistently wrong. Setting a direction on the MText is one option, but the multileader has a plane of its own, and I am less sure that a direction on the content carries a tilted UCS properly. Moving the complete entity with TransformBy treats text, landing and line alike, so I prefer that.

That means the first build happens in UCS coordinates. Both vertices go through the inverse matrix, the leader is laid out flat, and then the whole leader is transformed into world space. For the example with the UCS origin at the world origin, start becomes (100, -100, 0) and end becomes (300, -40, 0) in the local frame, and the transform brings them back to (100, 100, 0) and (40, 300, 0), apart from ordinary floating-point rounding. With the world UCS both matrices are the identity, so the vertices are unchanged.

The transform must happen exactly once. The build runs only when the distance from start exceeds the EqualPoint tolerance, and started becomes true straight after it, so the build step is the natural home for the transform. Later updates only move the last vertex, which stays a world point, and they set the dogleg with a world vector. Transforming again on each update would spin the leader further with every mouse movement.

I read the UCS in the constructor rather than on every update. The frame should be the one the user had when the drag began, and a single reading guarantees that the build and every later dogleg agree with each other. It comes from the active document's editor, which reports the UCS for the current space. The database header variables could supply the axes too, but then I would have to choose between model and paper space values myself. This does assume the jig is created while its document is active, which is probably always so for something driven by a command.

Rounding deserves care. In world coordinates a vertical drag leaves end.X equal to start.X and the comparison lands on the right. In a UCS turned by, say, 30 degrees, the same straight-up drag goes through a dot product of inexact numbers and may come out as a tiny negative, so the landing could flip from one sample to the next. I treat anything down to minus the EqualPoint tolerance as right. The only difference in the world system is that an end less than or equal to that tolerance left of start now counts as right. At very large coordinates rounding may still exceed that margin, and I accept that rather than invent a wider dead zone nobody asked for.

The constructor keeps its three parameters, which matters because AddUnitTextLeader creates the jig with a code, a start point and a leader. It does rely on start being a world point. The present code already relies on that when it uses start directly as a vertex, so the requirement is not new, but whether the caller converts a picked point before passing it still has to be checked. If it does not, the arrow tip is already misplaced in a shifted UCS, and that would be a separate correction in the caller.

The text height of 125 and the arrow size of 15 stay as they are. A UCS matrix only rotates and shifts, so transforming the leader does not rescale them. Moving the build into its own method keeps Update readable: it decides when to build, and the new methods decide how the leader lies and which way it turns.

A check inside AutoCAD should pin down a few cases: the world UCS with drags to either side, which must match today's doglegs; a 90 degree UCS with the points above, where dogleg and text both run along (0, 1, 0); a 30 degree UCS with an ortho drag straight up, which should stay on the right; and a UCS tilted out of the world plane, where the text should lie in the tilted plane. Each should also be dragged for several samples after the leader appears, to prove the transform is not repeated.

@@ -2,8 +2,11 @@
  * Lets the user drag the end of an MLeader out from a fixed start point in AutoCAD. Sampler reads
  * the cursor position into end. Update builds the leader's text and single leader line the first
  * time end moves away from start, and afterwards only moves that line's last vertex. On each
- * update, the dogleg is turned toward the side the user dragged to.
+ * update, the dogleg is turned toward the side the user dragged to. Side, dogleg and text follow
+ * the user coordinate system (UCS) that is current when the jig is created; start and end
+ * themselves are always world points.
  */
+using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -13,6 +16,12 @@
     public class DirectionalLeaderJig : EntityJig
     {
         private readonly string text;
+        /// <summary>
+        /// The UCS is read once, so the first build and every later dogleg use the same frame.
+        /// </summary>
+        private readonly Matrix3d ucsToWorld;
+        private readonly Matrix3d worldToUcs;
+        private readonly Vector3d ucsXAxis;
         private Point3d start;
         private Point3d end;
         /// <summary>
@@ -26,6 +35,11 @@
         public DirectionalLeaderJig(string txt, Point3d start, MLeader leader)
             : base(leader)
         {
+            var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            ucsToWorld = editor.CurrentUserCoordinateSystem;
+            worldToUcs = ucsToWorld.Inverse();
+            ucsXAxis = ucsToWorld.CoordinateSystem3d.Xaxis;
+
             text = txt;
             this.start = start;
             end = start;
@@ -57,6 +71,37 @@
             return SamplerStatus.Cancel;
         }
 
+        /// <summary>
+        /// Lays the leader out flat in UCS coordinates, then moves it into world space as a whole,
+        /// so text, landing and line share the UCS plane. Must run only once per leader.
+        /// </summary>
+        private void BuildLeader(MLeader leader)
+        {
+            leader.ContentType = ContentType.MTextContent;
+            leader.MText = new MText
+            {
+                Contents = text,
+                TextHeight = 125,
+            };
+
+            // Arrowhead is 12% of the text height: 125 * 0.12 = 15.
+            leader.ArrowSize = 125 * 0.12;
+            index = leader.AddLeader();
+            lineIndex = leader.AddLeaderLine(index);
+            leader.AddFirstVertex(lineIndex, start.TransformBy(worldToUcs));
+            leader.AddLastVertex(lineIndex, end.TransformBy(worldToUcs));
+
+            leader.TransformBy(ucsToWorld);
+        }
+
+        private Vector3d GetDoglegDirection()
+        {
+            // The tolerance keeps a drag straight along UCS Y on the right-hand side when rounding
+            // makes the projection slightly negative.
+            var along = start.GetVectorTo(end).DotProduct(ucsXAxis);
+            return along >= -Tolerance.Global.EqualPoint ? ucsXAxis : ucsXAxis.Negate();
+        }
+
         protected override bool Update()
         {
             var leader = (MLeader)Entity;
@@ -67,21 +112,7 @@
                 // start, so a zero-length leader line is never created.
                 if (start.DistanceTo(end) > Tolerance.Global.EqualPoint)
                 {
-                    leader.ContentType = ContentType.MTextContent;
-                    var mText = new MText
-                    {
-                        Contents = text,
-                        TextHeight = 125,
-                    };
-
-                    leader.MText = mText;
-
-                    // Arrowhead is 12% of the text height: 125 * 0.12 = 15.
-                    leader.ArrowSize = 125 * 0.12;
-                    index = leader.AddLeader();
-                    lineIndex = leader.AddLeaderLine(index);
-                    leader.AddFirstVertex(lineIndex, start);
-                    leader.AddLastVertex(lineIndex, end);
+                    BuildLeader(leader);
 
                     started = true;
                 }
@@ -94,10 +125,9 @@
 
             if (started)
             {
-                // An end at or right of start gives +X, one left of it gives -X. For example,
-                // start.X 100 and end.X 40 give a dogleg pointing toward -X.
-                var normal = new Vector3d(end.X >= start.X ? 1 : -1, 0, 0);
-                leader.SetDogleg(index, normal);
+                // An end at or right of start along UCS X gives +X of the UCS, one left of it -X.
+                // In the world UCS, start.X 100 and end.X 40 give a dogleg pointing toward -X.
+                leader.SetDogleg(index, GetDoglegDirection());
             }
 
             return true;
